The panel keeps the two chosen counts while it is open and trusts them on confirm, although the limits behind them can fall in the meantime. A player who picked 25 when 25 were available can still confirm 25 after only 18 remain, and the same goes for the count limited by the scene's villages and towns. Confirming must never pass on more than is available at that moment. If a count is too high, bring it down to the current limit, tell the player, and keep the panel open so they can confirm the corrected figures.

The panel holds two numbers, Min_Num and Nuli_Num, each with its own cap: fengdiRen for the first and Mainload.NuLiNum for the second. On confirm, the only questions asked are whether their sum is above zero and, if so, whether Min_Num is above zero. Nothing compares either number with its cap at that point, so whatever was valid when the player picked it is treated as valid for as long as the panel stays up.

The two caps go stale in different ways. Mainload.NuLiNum is shared state read live, so it can drop underneath a number already chosen. The other cap, fengdiRen, is a sum over the Cun_now and Zhen_now rows of the scene, and it is taken only when the panel is enabled. If a row shrinks later, the stored sum itself is out of date, and comparing Min_Num with it would prove nothing. Whether game time really runs on while this panel is open still has to be checked, but confirm is the point where the numbers leave the panel, so it should not depend on the answer.

Take Min_Num 0 and Nuli_Num 25, picked while NuLiNum was 25, and let NuLiNum fall to 18 before the player confirms. Today the sum is 25, the check passes, and 25 goes out against 18 available. With the new check, Nuli_Num is above 18, so it becomes 18, the field is redrawn, a tip is queued, and confirm stops there. A second confirm finds 18 within its cap and carries on as usual with 18.

The other count behaves the same way once its cap is fresh. Suppose the rows add up to 30 on enable, the player picks 30, and one row then drops by 10. Today confirm still sees 30, and fengdiRen still says 30 as well. After the change the sum is taken again, gives 20, and Min_Num is cut to 20. That is why the summing has to be callable apart from the enable step: I move it into its own method, which enable calls at the same point as before and confirm calls again. The loops themselves stay as they are, so opening the panel gives the same cap as now.

I considered cutting the counts silently and going straight on. That is shorter, but the player would commit to figures they never saw. Stopping once with the corrected values on screen costs one more press and only happens when something really changed. I also considered watching the caps on every fixed tick, but that would parse every row again and again for a value that matters only at confirm, and numbers would move under the player's hands.

The check has to run before the test for a positive sum. If NuLiNum falls to 0 while Nuli_Num is 25 and Min_Num is 0, the player first gets the limit tip and sees 0; pressing confirm again then reaches the existing handling of a zero total. Both counts are checked in one pass, so if both are too high they are corrected together with a single tip. A count exactly equal to its cap is left alone, because the comparison is strictly greater.

For the message I reuse text 15, the tip the add buttons already queue at their cap, so no new text entry is needed in any language. When nothing exceeds its cap, confirm continues into the same lines as today. Two comments need to follow the new behaviour: the header's account of confirm, and the remark that fengdiRen is recomputed on each enable, which is no longer the whole story.

A test should pin down four cases: both counts within their caps, where confirm goes through on the first press; Nuli_Num above a lowered NuLiNum; Min_Num above a sum that shrank after enable; and both above at once. In the last three the panel stays open, the fields show the lowered values, exactly one tip is queued, and the next confirm uses those values.

@@ -2,8 +2,10 @@
  * Lets the player pick two counts for the clicked record through input fields and four
  * hold-to-repeat step buttons. Min_Num is capped by fengdiRen and Nuli_Num by Mainload.NuLiNum.
  * Each enable resets both counts to zero and recomputes fengdiRen from the scene's Cun_now and
- * Zhen_now rows. On confirm, a nonzero Min_Num hands both counts to PanelC; with Min_Num zero and
- * Nuli_Num positive, FormuAct.StartYaoYi is called directly and PanelA is re-enabled to refresh.
+ * Zhen_now rows. On confirm, both caps are read again; a count above its cap is cut to it and the
+ * panel stays open for another confirm. Otherwise a nonzero Min_Num hands both counts to PanelC;
+ * with Min_Num zero and Nuli_Num positive, FormuAct.StartYaoYi is called directly and PanelA is
+ * re-enabled to refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
     int CD_Now;
     /// <summary>
     /// Sum of field 2 over every Cun_now and Zhen_now entry of the scene, recomputed on each
-    /// enable.
+    /// enable and again on confirm.
     /// </summary>
     int fengdiRen;
 
@@ -77,6 +79,37 @@
 
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
 
+        updateFengdiRen();
+    }
+
+    //b1+/
+    private bool CutNumToLimit()
+    {
+        // Both caps can fall while the panel is open, so they are read again here. Returns true
+        // when at least one count was above its cap and had to be cut.
+        bool isCut = false;
+
+        updateFengdiRen();
+        if (Min_Num > fengdiRen)
+        {
+            Min_Num = fengdiRen;
+            updateMinNumShow();
+            isCut = true;
+        }
+
+        if (Nuli_Num > Mainload.NuLiNum)
+        {
+            Nuli_Num = Mainload.NuLiNum;
+            updateNuliNumShow();
+            isCut = true;
+        }
+
+        return isCut;
+    }
+
+    //h2+ b2+/
+    private void updateFengdiRen()
+    {
         //计算总施工力//
         fengdiRen = 0;
         //村庄计算施工力//
@@ -333,6 +366,17 @@
 
     //bt//
     private void SureBT() {
+        // A count that no longer fits is cut and shown first, with the same tip the add buttons
+        // queue at their cap; the player then confirms the corrected counts.
+        if (CutNumToLimit())
+        {
+            Mainload.Tip_Show.Add(new List<string>() {
+                "1", 
+                AllText.Text_TipShow[15][Mainload.SetData[4]]
+            });
+            return;
+        }
+
         // When both counts are zero, a tip is queued and the panel stays open.
         if (Min_Num + Nuli_Num > 0)
         {
